An allergen table selection knows whether it is a default one, but its display text is only the table name. In a list of several selections the default ones therefore look like all the others, and a view has to combine name and flag itself. Please give each selection a bindable text that shows the table name and marks default selections with a trailing asterisk. It should follow changes of both the table and the flag, and be empty while no table is chosen. The existing plain text and the stored JSON must stay as they are.

The selection value holds two facts, the table id and the default flag, but only the first one reaches its text. ToString returns the DisplayValue of the resolved table and never looks at IsDefault. Two selections, one default and one not, read the same way wherever that text is used. The flag matters, though: the comment on it says it decides whether the table's reference cascades on delete or is set to null. Somebody scanning a list of selections should be able to tell which ones are default.

There is a second gap behind the first. ToString is a method, so nothing can announce that its result has changed. The id setter raises notifications for DomainKey, AllergenSelectionTable, EntityId and the id itself, and the flag setter raises one for IsDefault alone. A view that wants name and flag in one text has to listen to both and do the joining on its own. The value already owns both inputs, so it is the natural place for the combined text, and a property is the natural shape.

The shortest route would be to let ToString append the mark. I reject that because its result is the plain table name today, and any message, sort or comparison that uses it would suddenly carry an extra sign. I leave its return statement alone and add a separate read-only property, MarkedDisplayText. A short comment in ToString records that the plain name is deliberate, so the two texts do not get merged later by someone who takes the difference for an oversight.

For the mark itself I choose an asterisk over a word. A word such as "default" needs translating, and this class expresses its field labels as tokens, which suggests that texts are localised somewhere else. An asterisk reads the same in every language and keeps a column narrow. I make it a public constant, DefaultMark, so that a view can explain the sign in a legend without repeating the literal. The separating space belongs to the property and not to the constant, which keeps the constant usable by itself.

Take a selection with id 12 whose table has the DisplayValue "EU allergens". With IsDefault set to true, ToString gives "EU allergens" at present and still does afterwards, while the new property gives "EU allergens *". With IsDefault set to false both give "EU allergens". When the flag then flips from false to true, listeners are told today only that IsDefault has changed; with the new lines they also hear that MarkedDisplayText has changed, so a bound cell picks up the asterisk without further work.

The case with no table needs care, because a bound property is read at moments a method call might never see. A fresh value has id 0, the starting value of an int field, and a grid may well ask for its text before the user has picked anything. For id 0 the property returns an empty string without any lookup. For another id it goes through AllergenSelectionTable and accepts that the result may be null or have no name, and the text is empty then too. What GetListObject does with an unknown id is still worth checking, since the property only covers a null result and would let an exception through.

The order of those checks also settles what happens to an empty row that is already flagged as default. It would be odd to show a lone asterisk next to nothing, so the mark is added only after a non-empty name has been found. With id 0 and IsDefault true the result is therefore an empty string. Once the id becomes 12, the id setter announces the text and it turns into "EU allergens *".

Both setters have to announce the new property, because it reads both fields. In the id setter I put the notification next to the one for AllergenSelectionTable, and the two comments there need correcting: one counts four notifications and the other names the properties that read the id. The early returns stay in front, so assigning the same id or the same flag again still raises nothing. A listener that reacts to every property change does receive one more event per real change, which is the one effect existing code may notice.

Storage must not move. The property carries JsonIgnore, as AllergenSelectionTable does, and has no DatabaseField attribute, so the serialized form keeps its "Id" and "Def" members and gains none. I know that the management view model casts the current row to this type and reads AllergenSelectionTableId from it; that member keeps its name, type and behaviour, so the call works as before.

A test should pin down the four combinations of chosen or missing table and set or cleared flag, with the asterisk appearing in exactly one of them. It should also record the property names raised when the id changes and when the flag changes, check that MarkedDisplayText is among them both times, and confirm that a repeated assignment raises none. Finally, serializing a default selection should produce no member for the new text, and ToString on that same selection should still return the bare name.

@@ -1,8 +1,9 @@
 /*
  * Selection of one allergen selection table, stored as a blob value with a default flag. The table
  * id is the only key part, and it also serves as EntityId, so the owning collection can match
- * references by that id. The table list object and the display text are resolved from the id, and
- * setting the id raises notifications for every property computed from it.
+ * references by that id. The table list object and the display text are resolved from the id. The
+ * marked display text also reads the default flag, so that default selections stand out in a list.
+ * Setting the id or the flag raises notifications for every property computed from it.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -17,6 +18,13 @@
 {
     public class AllergenSelectionTableSelectionValue : BlobValue
     {
+
+        /// <summary>
+        /// Sign behind the table name of a default selection in MarkedDisplayText. It is public so
+        /// that a view can explain it in a legend, and a sign rather than a word so that it needs
+        /// no translation.
+        /// </summary>
+        public const string DefaultMark = "*";
 
         /// <summary>
         /// One-part key: two selections of the same table produce the same key.
@@ -36,15 +44,16 @@
             get => _allergenSelectionTableId;
             set
             {
-                // Returns early on an unchanged id, so none of the four notifications below fires
+                // Returns early on an unchanged id, so none of the five notifications below fires
                 // for a repeated assignment.
                 if (_allergenSelectionTableId == value) return;
                 _allergenSelectionTableId = value;
 
-                // DomainKey, AllergenSelectionTable and EntityId all read this id, so each one is
-                // notified when it changes.
+                // DomainKey, AllergenSelectionTable, MarkedDisplayText and EntityId all read this
+                // id, so each one is notified when it changes.
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.DomainKey));
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.AllergenSelectionTable));
+                this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.MarkedDisplayText));
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.EntityId));
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.AllergenSelectionTableId));
             }
@@ -55,6 +64,27 @@
             base.GetListObject<ListAllergenSelectionTable>(this.AllergenSelectionTableId, true);
 
         /// <summary>
+        /// Display text for lists that show several selections together: the table name, followed
+        /// by DefaultMark when this is a default selection. The setters of the id and the flag both
+        /// notify for it, so a bound view follows either change.
+        /// </summary>
+        [JsonIgnore]
+        public string MarkedDisplayText
+        {
+            get
+            {
+                // A new selection has no table yet, so there is nothing to look up.
+                if (this.AllergenSelectionTableId == 0) return string.Empty;
+
+                // Without a name the text stays empty as well, so the mark never stands alone.
+                string tableName = this.AllergenSelectionTable?.DisplayValue;
+                if (string.IsNullOrEmpty(tableName)) return string.Empty;
+
+                return this.IsDefault ? $"{tableName} {DefaultMark}" : tableName;
+            }
+        }
+
+        /// <summary>
         /// Alias of the table id; the collection's RemoveCustomBlobReference finds values through
         /// this property.
         /// </summary>
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// Decides the delete rule for this table's reference: default selections cascade, while
-        /// the rest are set to null and can be removed.
+        /// the rest are set to null and can be removed. It also decides whether MarkedDisplayText
+        /// carries the default mark.
         /// </summary>
         private bool _isDefault;
         [DatabaseField]
@@ -77,6 +108,9 @@
             {
                 if (_isDefault == value) return;
                 _isDefault = value;
+
+                // MarkedDisplayText reads this flag, so it is notified along with the flag itself.
+                this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.MarkedDisplayText));
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.IsDefault));
             }
         }
@@ -87,6 +121,8 @@
         /// </summary>
         public override string ToString()
         {
+            // The plain name on purpose, for default selections too: a view that has to tell them
+            // apart uses MarkedDisplayText.
             return this.AllergenSelectionTable.DisplayValue;
         }
 
